Printing a map service layer whose group hierarchy loops back on itself must not bring the application down. When the layer is sent as a plain list of visible IDs, that list is widened with all parent groups and all descendants. If a service reports a group that contains itself, or two groups that contain each other, the widening never ends and the process dies with a stack overflow that no caller can handle. Such a layer should print with every related ID included once. Well-formed hierarchies must yield exactly the same list, in the same order, as today.

When no export command is needed and VisibleLayers is set, the serializer takes each visible ID and calls AddParentId and AddChildIds to collect its relatives into visibleIds. Both helpers are recursive, and neither remembers where it has already been. The only test at the top of each is that layers is not null. The comment on AddChildIds even says that a cycle in SubLayerIds would recurse without end, so the weakness is known but unhandled.

AddParentId has the same weakness, although its comment is silent about it. It looks for any layer whose SubLayerIds contain the given id and then walks up from that layer. If the chain of parents returns to the starting id, the walk starts over. Since it runs before AddChildIds for each visible ID, it is usually the one that fails first on a loop. Fixing only the downward walk would therefore leave the crash in place.

Take layer 1 with SubLayerIds of 2, layer 2 with SubLayerIds of 1, and a VisibleLayers of just 2. At present AddParentId for 2 finds layer 1, recurses for 1, finds layer 2, recurses for 2, and so on until the stack is exhausted. Nothing is ever added, because the Add comes after the recursive call. In .NET a stack overflow ends the process rather than surfacing as an exception to catch, so the application that wanted to print cannot recover. The hierarchy probably comes from the service description, which the client does not control, so it makes sense to tolerate it here.

I want each walk to expand a given id at most once. A HashSet of ids already walked, passed down through the recursion, does that with one condition: HashSet.Add returns false for an id already present, and the helper then does nothing. For the example, the upward walk enters 2, then 1, then meets 2 again and stops there, adding 2 and then 1. The downward walk also adds 2 and then 1. After the original ID is merged in and duplicates are removed, the list is 2, 1. A group that lists only itself, with ID 1, comes out as just 1.

The tempting shortcut is to test visibleIds itself, since it already holds ids. That fails for two reasons. An id goes into that list only after its recursion returns, so during a loop the list does not yet contain the id that would stop it. It also mixes ids found in both directions: if 5 is visible and its parent 1 is visible too, walking up from 5 puts 1 in the list, and a test against the list would then skip expanding 1 downwards and lose its other children.

For the same reason I need two sets and not one. Each visible ID is walked up first and down second. With a shared set the upward walk would mark the ID, and the downward walk would return at once without adding any child. One set per direction keeps the two questions apart. A maximum depth would be the other way to stop a loop, but any number I picked would be arbitrary and could cut off a valid deep hierarchy.

The sets can live across the whole loop over the visible IDs instead of being created anew for each one. In a hierarchy without loops, an id found in the set has finished its walk, so all its relatives in that direction are already in visibleIds. Repeating the walk could only add duplicates, and those are removed afterwards with the first occurrence kept. The recursion is skipped but the direct parent or child itself is still added, so nothing goes missing.

A well-formed case confirms the order. Say 0 contains 1, 1 contains 2, 2 has no sublayers, and VisibleLayers is 1, 2. Today the relatives collected are 0, 2, 0, 1, and once the original IDs are merged and duplicates dropped the result is 0, 2, 1. With the sets, the relatives are 0, 2, 1, because the second walk up from 1 is skipped, and the result is again 0, 2, 1.

Both helpers are private, so the extra parameter reaches no other class. PrintParameters constructs the serializer and sets its Scale, and neither is affected. The null check on layers stays first in the condition, so a layer without layer infos still yields no relatives. The remark about endless recursion on AddChildIds becomes false and has to be reworded, and I describe the parameters on both helpers because the role of the new one is not obvious from its type.

A test should pin the self-containing group, the pair of groups that contain each other, and a longer loop entered from a layer outside it, checking that each returns and lists every related ID once. It should also pin the order for the nested example above, and a case where a child and its parent group are both visible, so that the group's other children are still included.

@@ -105,10 +105,15 @@
         {//Add visibleLayers command for non AGS dynamic layers
             IEnumerable<int> ids = arcGISdynamicMapLayer.VisibleLayers;
             var visibleIds = new List<int>();
+            // IDs already expanded in each direction, so that a group hierarchy that loops back on
+            // itself cannot recurse without end. The directions need separate sets because every
+            // visible ID is walked both up and down.
+            var walkedUpIds = new HashSet<int>();
+            var walkedDownIds = new HashSet<int>();
             foreach (var id in ids)
             {
-                AddParentId(arcGISdynamicMapLayer.Layers, id, visibleIds);
-                AddChildIds(arcGISdynamicMapLayer.Layers, id, visibleIds);
+                AddParentId(arcGISdynamicMapLayer.Layers, id, visibleIds, walkedUpIds);
+                AddChildIds(arcGISdynamicMapLayer.Layers, id, visibleIds, walkedDownIds);
             }
             // The original IDs are merged in after their relatives and duplicates are removed;
             // when no relatives are found the list is sent unchanged.
@@ -129,18 +134,25 @@
 
     /// <summary>
     /// Adds every ancestor of id, outermost first, by walking up through the layers whose
-    /// SubLayerIds contain it.
-    /// </summary>
-    private void AddParentId(IEnumerable<LayerInfo> layers, int id, List<int> visibleIds)
-    {
-        if (layers != null)
+    /// SubLayerIds contain it. Each ID is walked up from only once, so a cycle in SubLayerIds
+    /// ends the walk.
+    /// </summary>
+    /// <param name="layers">Layer infos to search for parents.</param>
+    /// <param name="id">ID to walk up from.</param>
+    /// <param name="visibleIds">List the ancestors are added to; it can receive duplicates.</param>
+    /// <param name="walkedIds">IDs already walked up from; they are not walked again.</param>
+    private void AddParentId(IEnumerable<LayerInfo> layers, int id, List<int> visibleIds, HashSet<int> walkedIds)
+    {
+        // Add returns false for an ID that was walked before: its ancestors are already in the
+        // list, or are being added by a call further up the stack.
+        if (layers != null && walkedIds.Add(id))
         {
             foreach (var layer in layers)
             {
                 //Include all parents in the list
                 if (layer.SubLayerIds != null && layer.SubLayerIds.Contains(id))
                 {
-                    AddParentId(layers, layer.ID, visibleIds);
+                    AddParentId(layers, layer.ID, visibleIds, walkedIds);
                     visibleIds.Add(layer.ID);
                 }
             }
@@ -148,12 +160,18 @@
     }
 
     /// <summary>
-    /// Adds every descendant of id depth-first, deepest first; a cycle in SubLayerIds would recurse
-    /// without end.
-    /// </summary>
-    private void AddChildIds(IEnumerable<LayerInfo> layers, int id, List<int> visibleIds)
-    {
-        if (layers != null)
+    /// Adds every descendant of id depth-first, deepest first. Each ID is walked down from only
+    /// once, so a cycle in SubLayerIds ends the walk.
+    /// </summary>
+    /// <param name="layers">Layer infos to search for children.</param>
+    /// <param name="id">ID to walk down from.</param>
+    /// <param name="visibleIds">List the descendants are added to; it can receive duplicates.</param>
+    /// <param name="walkedIds">IDs already walked down from; they are not walked again.</param>
+    private void AddChildIds(IEnumerable<LayerInfo> layers, int id, List<int> visibleIds, HashSet<int> walkedIds)
+    {
+        // Add returns false for an ID that was walked before: its descendants are already in the
+        // list, or are being added by a call further up the stack.
+        if (layers != null && walkedIds.Add(id))
         {
             foreach (var layer in layers)
             {
@@ -162,7 +180,7 @@
                     //Include all the children in the list
                     foreach (int childId in layer.SubLayerIds)
                     {
-                        AddChildIds(layers, childId, visibleIds);
+                        AddChildIds(layers, childId, visibleIds, walkedIds);
                         visibleIds.Add(childId);
                     }
                 }
